PgbDgRecordService addresses CheckPgbDgData records by yhid and a single dgid, so code that holds several dgid values for one yhid has to write its own loop to load, delete or start the records. We want to pass a list of dgid values in one call for each of those three operations. Loading should return the saved records in the order given and skip any dgid without one. Starting should give one new record per dgid, in the same order. Deleting should remove each named record at once. Every existing call must keep working as it does now.

The service is a thin relay to PgbDgRecordStore, and its key-based methods take one dgid at a time. Exists and Delete each take a yhid and one dgid, and GetInitModel takes the operator and one dgid. Delete can also take a list, but a list of CheckPgbDgData, so a caller that has only the keys must first obtain the models. Anyone who starts from a set of dgid values therefore writes the same loop around the service, and has to decide alone what a dgid without a record means.

I want three list forms that share one shape: GetModels and DeleteByDgids take a yhid and a List<string>, and GetInitModels takes the operator and a List<string>. They belong in this class because they only combine store calls that it already relays. I use List<string> because the class already uses List for its other batch parameters, and System.Collections.Generic is already in use here.

Overloads of the existing names look tempting, but they carry a compatibility risk. If GetInitModel accepted either a string or a List<string> as its second argument, a call that passes a literal null there would become ambiguous and stop compiling. Separate names avoid that for all three operations. The program has a test that expects GetInitModel(Czy, "T1").dgid to equal "T1", and that call still resolves to the same method, whose body does not change.

For loading, the open question is a dgid that has no saved record. What the store's GetModel returns in that case is the store's decision, and I do not want to guess between null and an empty model. Exists answers the question directly, so GetModels asks it first and calls GetModel only when the answer is true. The cost is two store calls for each record found. That seems acceptable for a handful of keys, and the header comment should say so. GetModelFilter could fetch everything in one call, but I would have to build filter text out of the dgid values, and that depends on what the store expects in strWhere.

Take yhid "Y1" and the dgid values "T1" and "T2", where only "T1" has been saved. Today the caller makes separate calls for "T1" and "T2" and has to handle the missing record itself. With GetModels the result is a list holding just the "T1" record. For the same two values, GetInitModels returns two starting records, "T1" first and "T2" second, each built by the same store call that GetInitModel makes.

For deletion, I call the store's Delete(yhid, dgid) once per value. The alternative is to load the models and hand them to the list form of Delete, but that reads every record only to remove it. The price of the loop is that the deletions are independent: if the store throws on the third dgid, the first two are already gone. I will state that in a comment beside the method so that nobody takes it for an all-or-nothing operation.

The remaining edge cases follow from keeping the class a relay. An empty list gives an empty result, or no deletion, without touching the store. A null list fails at the foreach, which fits the header's statement that null input is not screened. A repeated dgid is processed each time it appears, so GetInitModels gives two records for it. If the store assigns a running number to a starting record, two unsaved ones could probably receive the same number, and that still has to be checked in the store.

The header comment also needs correcting, because it says that operations are relayed one-for-one, which will no longer hold for every method. Tests should pin down that GetModels keeps the input order and leaves out an unsaved dgid, that GetInitModels returns "T1" then "T2" for those inputs, and that DeleteByDgids leaves records alone whose dgid is not in the list. An empty list deserves a case for each method as well.

@@ -1,6 +1,8 @@
 /*
- * Relays CheckPgbDgData operations to PgbDgRecordStore one-for-one, returning the store's results
- * unchanged and keeping no state. Records are addressed by yhid and dgid. Some methods write or
+ * Relays CheckPgbDgData operations to PgbDgRecordStore, returning the store's results unchanged
+ * and keeping no state. Most methods make one store call. DeleteByDgids and GetInitModels make one
+ * per dgid in their list, and GetModels makes two for each dgid that has a record (Exists, then
+ * GetModel). Records are addressed by yhid and dgid. Some methods write or
  * delete at once, while AddSql, UpdateSql, InsertUpdateSqlForValue and DeleteArr only return SQL
  * text from the store. GetInitModel asks the store for a starting record built from the operator
  * and a dgid. Null or empty input is not screened here.
@@ -38,6 +40,21 @@
 		{
 			// The filter text is handed to the store untouched, together with yhid.
 			return PgbDgRecordStore.GetModelFilter(yhid, strWhere);
+		}
+
+		// 根据多个dgid加载同一yhid下的model列表
+		public static List<CheckPgbDgData> GetModels(string yhid, List<string> dgids)
+		{
+			// Results follow the order of dgids; a dgid with no saved record is skipped.
+			List<CheckPgbDgData> models = new List<CheckPgbDgData>();
+			foreach (string dgid in dgids)
+			{
+				if (PgbDgRecordStore.Exists(yhid, dgid))
+				{
+					models.Add(PgbDgRecordStore.GetModel(yhid, dgid));
+				}
+			}
+			return models;
 		}
 
 		public static bool Exists(string yhid, string dgid)
@@ -103,6 +120,16 @@
 			PgbDgRecordStore.Delete(yhid, dgid);
 		}
 
+		// 根据多个dgid删除同一yhid下的记录
+		public static void DeleteByDgids(string yhid, List<string> dgids)
+		{
+			// Each record is deleted on its own: if one call fails, the earlier ones stay deleted.
+			foreach (string dgid in dgids)
+			{
+				PgbDgRecordStore.Delete(yhid, dgid);
+			}
+		}
+
 		public static void Delete(List<CheckPgbDgData> List)
 		{
 			PgbDgRecordStore.Delete(List);
@@ -121,5 +148,17 @@
 			// Passes the operator and dgid to the store in that order.
 			return PgbDgRecordStore.GetInitModel(Czy,dgid);
 		}
+
+		//根据多个dgid初始化models
+		public static List<CheckPgbDgData> GetInitModels(loginCzy Czy, List<string> dgids)
+		{
+			// One starting record per entry, in the order of dgids; nothing is saved here.
+			List<CheckPgbDgData> models = new List<CheckPgbDgData>();
+			foreach (string dgid in dgids)
+			{
+				models.Add(PgbDgRecordStore.GetInitModel(Czy, dgid));
+			}
+			return models;
+		}
 	}
 }
